When a component removes itself or a sibling while its entity is passing an update, pause or unpause to all components, the component after the removed one can be skipped for that pass. Removing a single component has a related fault: if its clean-up removes a sibling, the wrong component can be dropped, or the removal can throw.

Each pass should reach every component the entity held when it began and still holds, in the same order. A component added mid-pass joins from the next one. Removing one component should always drop that component, leaving list and type slots in agreement.

All of these faults share one cause: an index into Components is held across a call into component code. Update, Deactivate, Activate and CleanUp can do whatever a component needs, including taking a sibling off the same entity. Once that happens the list has shifted, but the index still holds its old value.

The update pass shows it plainly. Take a list of A, B, C, D where B removes A during its own Update, with i at 1. The list becomes B, C, D, i advances to 2, and the next call goes to D, so C gets no update in that frame. If B removes itself, the list is A, C, D and C is missed again. With the new loop the pass walks a copy of A, B, C, D, so after B it moves on to C and then D in both cases. The pause and unpause loops have the same shape, and there a miss lasts longer: a component that is skipped stays active, or stays inactive, until something else changes it.

The two single removals go wrong in another way. Say the list is Position, Model, Phys and Model is being removed, so the index is 1, and Model's CleanUp removes Position. The list is now Model, Phys. RemoveComponentByType then calls RemoveAt(1) and drops Phys from the list, while clearing Model's slot. RemoveComponentByID reads the entry at 1 after CleanUp, so it clears the slot of Phys and removes Phys, and Model survives in both structures. If Phys is the target at index 2 instead, and its CleanUp removes Position, RemoveAt(2) runs on a list of two and throws. Holding the component itself and calling Components.Remove(comp) afterwards takes out the right one in all three situations.

For the passes I considered keeping the index and stepping it back when the current component has vanished. That covers a component removing itself, but not one that removes an earlier sibling, nor one that does both. Walking backwards avoids most of the shifting, but it reverses the update order, and the comment above that loop says the order is meaningful. A copy from ToArray keeps the order and makes later changes to the list harmless to the loop.

A copy alone would introduce a new mistake: with A, B, C and A removing C, the copy still contains C, and C would be updated after it was cleaned up. So each component is checked just before its turn. HoldsComponent compares the type slot with that exact reference, so a removed component is passed over even if a fresh one of the same type has taken its slot. It is a single array read, cheaper than searching the list for every component on every frame.

Two consequences are worth accepting openly. Every pass now allocates a small array, once per entity per update. An entity probably has only a handful of components, so I take the simple form over a reused buffer, which would break if one pass starts inside another. Also, a component added during a pass is not in the copy, so its first call comes with the following pass; under the present loop it is reached in the same one because Count is read again each time.

The values returned do not move: the three message cases still give MSG_True, and both removals still return true once the component is found. Existing tests remove the position component by ID and expect true, which still holds. The destroy case beside these passes is a teardown of the whole entity, with different needs, and I leave it alone.

Tests should use small fake components that act on their entity from inside Update and CleanUp. I would pin a component removing itself, one removing an earlier sibling, and one removing a later sibling that must then not be called. For removal, a CleanUp that takes out an earlier sibling should leave exactly the untouched component, in both the list and its slot, whether the removal goes by type or by ID.

@@ -314,14 +314,13 @@
                 return false;
             }
 
-            // The array gives the component and IndexOf finds its list position. The manager is
-            // told, the component is cleaned up, then it is removed from both structures.
-            int lastIt = Components.IndexOf(comp);
-
-            ComponentManager.Instance().RemoveComponent(Components[lastIt].GetComponentID());
-
-            Components[lastIt].CleanUp();
-            Components.RemoveAt(lastIt);
+            // The manager is told, the component is cleaned up, then it is removed from both
+            // structures. CleanUp may remove siblings and shift the list, so the component is
+            // removed by reference and not by an index taken earlier.
+            ComponentManager.Instance().RemoveComponent(comp.GetComponentID());
+
+            comp.CleanUp();
+            Components.Remove(comp);
             ComponentsByType[(int)ctype] = null;
 
             return true;
@@ -335,13 +334,13 @@
                 return false;
             }
 
+            // Index it is only good until CleanUp, which may remove siblings and shift the list.
+            IComponent comp = Components[it];
             ComponentManager.Instance().RemoveComponent(c_id);
 
-            Components[it].CleanUp();
-            // The slot is cleared before RemoveAt because, after removal, index it would refer to
-            // the next component.
-            ComponentsByType[(int)Components[it].GetComponentType()] = null;
-            Components.RemoveAt(it);
+            comp.CleanUp();
+            ComponentsByType[(int)comp.GetComponentType()] = null;
+            Components.Remove(comp);
 
             return true;
         }
@@ -371,6 +370,14 @@
 
 
         #region Has Components
+        /// <summary>
+        /// True while this exact component, not just one of the same type, is on the entity.
+        /// </summary>
+        bool HoldsComponent(IComponent icmp)
+        {
+            return ComponentsByType[(int)icmp.GetComponentType()] == icmp;
+        }
+
         /// <summary>
         /// Returns the component's list index, or -1 if the type slot is empty.
         /// </summary>
@@ -443,23 +450,34 @@
                     case MessageType.MSG_Update:
                         // Updates run in list order, which is LoadOrder after Create or
                         // LoadEntity.
-                        for (int i = 0; i < Components.Count; ++i)
-                        {
-                            Components[i].Update(state);
+                        // This pass and the two below walk a copy, because a component may remove
+                        // itself or a sibling during its call. Removed ones are passed over.
+                        foreach (IComponent comp in Components.ToArray())
+                        {
+                            if (HoldsComponent(comp))
+                            {
+                                comp.Update(state);
+                            }
                         }
                         ret = MessageState.MSG_True;
                         break;
                     case MessageType.MSG_Pause:
-                        for (int i = 0; i < Components.Count; ++i)
-                        {
-                            Components[i].Deactivate();
+                        foreach (IComponent comp in Components.ToArray())
+                        {
+                            if (HoldsComponent(comp))
+                            {
+                                comp.Deactivate();
+                            }
                         }
                         ret = MessageState.MSG_True;
                         break;
                     case MessageType.MSG_Unpause:
-                        for (int i = 0; i < Components.Count; ++i)
-                        {
-                            Components[i].Activate();
+                        foreach (IComponent comp in Components.ToArray())
+                        {
+                            if (HoldsComponent(comp))
+                            {
+                                comp.Activate();
+                            }
                         }
                         ret = MessageState.MSG_True;
                         break;
